Every hit on the final boss costs it hit points, so a scripted moment such as a phase change cannot be protected from the player's fire. The boss should be able to switch a shield on and off, and to ask whether it is up. While it is up, no hit of any kind may cost hp, in any phase. Full-power shots must still be used up on impact and give a white flash with no knockback, so the player can see that the shot landed but did nothing. The shield starts off, and unshielded hits behave exactly as today.

The collision callback sorts hits into two kinds. If the collider is a FullPowerAmmo, the ammo is destroyed and smallDamage runs; anything else goes to bigDamage. Despite the names, both paths remove exactly 1 hp, as the comment above the branch says. There is no third outcome in that branch: once a collision gets this far, the boss pays for it, and nothing the boss can set changes that.

The obvious workaround is to turn the collision circle off for the protected moment. I don't want that as the answer. The circle field is not public, so the boss would need a way in anyway. With the circle inactive, shots would probably pass straight through the boss, which looks like a bug to the player, not like armour. What is wanted is a hit that registers and is absorbed, so the decision belongs after the collision has been recognised.

I also considered putting the check at the point where hp is subtracted. That would protect both the background's parts and the life component in a single place, but smallDamage would still go through its usual feedback, so a shielded boss would recoil as if it were hurt. Deciding in the callback lets me choose damage and feedback together. It covers every phase as well, because the split at phase 3 only determines what a hit damages, and an absorbed hit never gets that far.

So I add a shielded flag to the component, false by default, with setShielded to change it and isShielded to read it. In the ammo branch the shot is destroyed first in every case, then the flag picks between the normal small damage and a new showAbsorbedHit. In the other branch bigDamage runs only when the shield is down. A non-ammo collider that meets the shield therefore does nothing at all. That is deliberate: such a collider may stay in contact for several frames, and a flash each time would probably be noise.

Take a boss in phase 3 with 200 hp and one FullPowerAmmo hit. Today the ammo is destroyed, the boss is kicked back by 0, -5 with its usual flash, and 199 hp remain. With the shield up, the ammo is still destroyed, the boss flashes with colour 16777215, which is white, does not move, and keeps all 200 hp. Below phase 3 the same shot costs a background part 1 hp today and costs it nothing when shielded. If the collider is something else, the present code removes 1 hp, and the shielded code leaves everything as it was.

The flag is a plain field and does not touch the circle, so it can be set as soon as the component is constructed, even if the circle only comes into being later. Setting it twice to the same value is harmless. The shot counter that alternates the normal flash is left alone by absorbed hits, so the alternation picks up where it stopped. The shield does not heal or revive anything either: isDead still answers from life.isDead alone.

The boss creates this component with only itself as argument and reads getHpPrct scaled by 0.33f for its own progress. The constructor keeps its signature and the ratio is computed as before, so both keep working, and a boss that never raises the shield sees no difference. The header comment and the comment about both paths costing 1 hp would become false, so I bring both into line. When the boss should raise the shield is a separate decision for the boss's own code.

A test should pin down four cases: ammo and non-ammo hits, each with the shield up and down, checking hp and whether the ammo is gone. It should repeat the shielded ones below phase 3, where the background's parts must stay intact. One more check matters: after lowering the shield, the very next hit costs exactly 1 hp again, so nothing absorbed is charged late.

@@ -3,6 +3,8 @@
  * LifeComponent with ceil(200 * hp multiplier) hit points. Below phase 3, hits damage the
  * background's parts through loseHPOnPart; from phase 3 on they damage the life component.
  * FullPowerAmmo hits also destroy the ammo, kick the actor back and flash it.
+ * While the shield is up (see setShielded), no hit costs hp in any phase: FullPowerAmmo is still
+ * destroyed, but the actor only flashes white and is not kicked back.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
     int numShot;
     BossFinal2 boss;
     public LifeComponent life;
+    // While true, hits are absorbed instead of costing hp.
+    bool shielded = false;
 
     public LogicCollisionWithFullPower(BossFinal2 pBoss) {
         boss = pBoss;
@@ -41,12 +45,17 @@
         }
 
         // A FullPowerAmmo hit takes the small-damage path; any other collider takes bigDamage.
-        // Both paths remove exactly 1 hp.
+        // Both paths remove exactly 1 hp, unless the shield is up: then ammo is used up with a
+        // flash only, and any other collider has no effect.
         object obj = circleColComponent.hasCollidedWith as FullPowerAmmo;
         if (obj != null) {
             circleColComponent.hasCollidedWith.destroy();
-            smallDamage();
-        } else {
+            if (shielded) {
+                showAbsorbedHit();
+            } else {
+                smallDamage();
+            }
+        } else if (!shielded) {
             bigDamage();
         }
     }
@@ -66,6 +75,12 @@
         } else {
             life.damage(dmg);
         }
+    }
+
+    // Feedback for a shot stopped by the shield: a white flash, without kick back. numShot is left
+    // alone so that the alternation of the normal flashes is not disturbed.
+    private void showAbsorbedHit() {
+        EffectFadeOut.addToActorWithPrct(actor, 5, 16777215, 0.25f);
     }
 
     private void kickBackIfNotAlready() {
@@ -100,6 +115,17 @@
         return this.life.hpPrct;
     }
 
+    /// <summary>
+    /// Raises or lowers the shield. It is down by default and stays as set until the next call.
+    /// </summary>
+    public void setShielded(bool pShielded) {
+        shielded = pShielded;
+    }
+
+    public bool isShielded() {
+        return shielded;
+    }
+
     public bool isDead() {
         return life.isDead;
     }
